A provider group can turn itself into segment text, but that text cannot be read back through anything public, because the reading side is internal. Referral messages hold several of these groups in a row, and there is no help for that either: joining the single results by hand leaves blank segments where a group is empty, and contacts without a provider slide under the one before.

Let callers read and write a run of provider groups as text. Accept the usual line endings, and fail clearly when a contact or foreign segment has no provider to belong to. Output for a single group stays as it is.

The group does two jobs today, and only one of them is open to callers. GetER7 is public and gives the text of one group. Its counterpart, ConsumeTextSegmentsForGroup, is internal, and so is CanConsume, which decides whether a line may open a group. Code outside the library that holds the text of a provider and its contacts therefore has no direct way to turn it back into objects; it would need a whole message around the text.

The second gap is repetition. REF_I12 and REF_I14 both declare this group as repeating, so a provider rarely has to be thought of alone. The useful unit of text is a run: a PRD, its CTD segments, the next PRD, its CTD segments, and so on. Nothing in this class speaks about a run, although the rule that divides one is exactly the rule this class owns.

A caller can approximate the writing half by calling GetER7 on each group and joining the results with a carriage return. That goes wrong in a quiet way. GetER7 gives an empty string for a group with nothing set, so three groups that render as "PRD|a", an empty string and "PRD|d" become "PRD|a\r\rPRD|d", with a blank segment in the middle. GetER7 avoids this among its own segments by skipping empty values, but the caller's join happens one level too high to benefit. Writing the run from one shared list gives "PRD|a\rPRD|d" instead.

So I want two public static methods, ParseProviders and WriteProviders, which are each other's inverse for well formed groups. I keep them on this class and do not loosen the access of the two internal methods. Exposing those would hand callers a Stack<string> that must be loaded in the right order and a check that must be made before each read. Those are parser mechanics, and a caller who has a string should not need to learn them.

For reading, I split the text on both '\r' and '\n' and drop the empty pieces. GetER7 writes a bare carriage return, but text that has been through an editor or a file often carries "\r\n" or "\n". With empty pieces dropped, all three forms give the same list, and a trailing line end does no harm. The lines go onto the stack in reverse so that the first one is on top, which is what popping segments in reading order needs.

Each round of the loop makes a new group, asks its CanConsume about the top line, and lets ConsumeTextSegmentsForGroup take what belongs to it. I reuse both instead of writing a second small parser, so the version rules and the case-insensitive prefix match apply to a run just as they do inside a message. It also means that errors raised while parsing a PRD or CTD reach the caller unchanged.

Take "PRD|a\rCTD|b\rCTD|c\rPRD|d". The first line passes CanConsume today, but only code inside the library can act on that. In the new method the stack starts with four lines. The first group takes the PRD and its two contacts and leaves one line; the second group takes "PRD|d" and has no contacts. The caller gets an array of two groups in text order. This relies on the array read for CTD stopping at the first line that is not a CTD, and on it accepting an empty stack. Both are probably true, since a message may well end with such a group, but they live in the base class and deserve a check.

Now take "CTD|b\rPRD|a" in a version where PRD is required. CanConsume answers false for the first line, as its own comment explains. Skipping that line would lose a contact silently, and attaching it to the provider that follows would be a guess. I throw a FormatException that says segment 1 cannot start a provider. The same happens for a foreign segment: for "PRD|a\r\nOBX|1" the first group takes one line, and the second round reports segment 2. The message gives the position and leaves out the content, because these lines carry personal data that should not drift into logs.

I make the failure test on the stack count and not on CanConsume alone. If the count is the same after the attempt, either the line was refused or the read took nothing, and in both cases another round would meet the same line again. One comparison covers both and guarantees that the loop ends.

Writing has a trap that mirrors this. If a group has contacts but no provider, its text starts with a CTD. Alone that is visible, but after another group it is not: "PRD|a" followed by a group holding only "CTD|b" gives "PRD|a\rCTD|b", which reads back as one provider with one contact. The contact has changed owner without any sign. WriteProviders therefore checks that whatever a group contributes begins with PRD and throws an ArgumentException otherwise. A group that contributes nothing is left out, so it does not come back when the text is read; I state that in the summary because it is the one case where the number of groups can shrink.

To share the rendering, I split GetER7 in two. The part that collects non-empty segment values moves into a private AddSegmentValues, which appends to a list it is given, and GetER7 becomes that call plus the join. It still starts from an empty list and still joins with "\r", so a single group gives the same string as before, including an empty one when nothing is set. It also keeps its tolerance for contacts without a provider; only the run is strict, because only there does the text become ambiguous.

I add methods and private fields but no properties. The static constructor hands this type to SetupStaticPropertyMap, which probably walks the properties and their attributes, and the class is a data contract as well. A new property could disturb either, while static methods should pass unnoticed. The separator becomes a constant so that both writers use one definition, and the two existing comments on reading now mention the run, since its correctness depends on those rules.

Tests should pin the four-line example above with its two groups and two contacts, and should read it with each of the three line endings. Empty text should give an empty array. A leading CTD and a foreign segment should each raise the FormatException with the right position. On the writing side I want the empty middle group, the refusal of a group with only contacts, and a round trip in which parsing and writing returns the same text. One test on GetER7 for a provider with two contacts should guard the split.

@@ -2,7 +2,8 @@
  * Groups a single required PRD segment with optional repeated CTD segments, with attributes
  * covering versions v23 through v281. CanConsume checks whether a text line's prefix can open the
  * group. ConsumeTextSegmentsForGroup reads PRD and then CTD from the shared stack, and GetER7
- * emits them in that order joined by carriage returns. A static map created once in the static
+ * emits them in that order joined by carriage returns. ParseProviders and WriteProviders read and
+ * write a run of these groups as text. A static map created once in the static
  * constructor for this exact type is what MAP_OF_SEGMENT_TO_REQUIRED returns to the base class.
  */
 using System;
@@ -19,6 +20,10 @@
     [DataContract]
     public class PROVIDER_REF_I12 : AbstractGroup {
         private static Dictionary<String, Boolean> SEGMENT_VERSION_REQUIRED_MAP;
+
+        // Written between segments. Text that is read may also use "\n" or "\r\n".
+        private const string SEGMENT_SEPARATOR = "\r";
+        private static readonly char[] SEGMENT_LINE_ENDS = new char[] { '\r', '\n' };
 
         /// <summary>
         /// The position is 12 for v23 to v24, 9 for v25 and v251, and 10 from v26 through v281. The
@@ -56,7 +61,8 @@
             public CTD[] CTD { get; set; }
 	
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options) {
-            // PRD is consumed ahead of CTD, which matches how GetER7 writes them.
+            // PRD is consumed ahead of CTD, which matches how GetER7 writes them. In a run of
+            // groups the next PRD is left on the stack, where ParseProviders picks it up.
             PRD = PopSegmentParseAndCheckRequired<PRD>(availableData, options, "PRD");
             CTD = PopSegmentParseAndCheckRequiredArray<CTD>(availableData, options, "CTD");
         }
@@ -65,7 +71,7 @@
         /// The first segment that is required for options.Version, or present on the line, decides
         /// the answer. For example, if PRD is required, "CTD|..." returns false, because control
         /// never reaches the CTD branch. A case-insensitive prefix match means "Prd|" counts as
-        /// PRD.
+        /// PRD. ParseProviders asks this about every line that has to start a new group.
         /// </summary>
         internal override bool CanConsume(String availableData, HL7ParserOptions options) {
             Boolean canConsumePRD = availableData.StartsWith("PRD", StringComparison.OrdinalIgnoreCase);
@@ -79,6 +85,34 @@
             // Only reached when neither segment is required and the line begins with neither
             // prefix.
             return false;
+        }
+
+        /// <summary>
+        /// Reads a run of groups, such as "PRD|a\rCTD|b\rPRD|c", and returns them in text order.
+        /// Each PRD starts a new group and the CTD segments after it belong to that group. Blank
+        /// lines are ignored, so empty text gives an empty array.
+        /// </summary>
+        /// <exception cref="FormatException">A segment does not belong to any provider.</exception>
+        public static PROVIDER_REF_I12[] ParseProviders(string text, HL7ParserOptions options) {
+            if (text == null) { throw new ArgumentNullException("text"); }
+            string[] lines = text.Split(SEGMENT_LINE_ENDS, StringSplitOptions.RemoveEmptyEntries);
+            // Pushed in reverse, so that the first line ends up on top of the stack.
+            Stack<string> availableData = new Stack<string>(Enumerable.Reverse(lines));
+            List<PROVIDER_REF_I12> providers = new List<PROVIDER_REF_I12>();
+            while (availableData.Count > 0) {
+                PROVIDER_REF_I12 provider = new PROVIDER_REF_I12();
+                int countBefore = availableData.Count;
+                if (provider.CanConsume(availableData.Peek(), options)) {
+                    provider.ConsumeTextSegmentsForGroup(availableData, options);
+                }
+                // Nothing was taken, so another round would only meet the same line again.
+                if (availableData.Count == countBefore) {
+                    int position = lines.Length - countBefore + 1;
+                    throw new FormatException("Segment " + position + " cannot start a provider, a PRD segment is expected.");
+                }
+                providers.Add(provider);
+            }
+            return providers.ToArray();
         }
 	
 	protected override Dictionary<String, Boolean> MAP_OF_SEGMENT_TO_REQUIRED {
@@ -101,6 +135,16 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options) {
             List<string> segmentValues = new List<string>();
+            AddSegmentValues(segmentValues, options);
+            // Gives an empty string when nothing is set. Otherwise it gives something like
+            // "PRD|a\rCTD|b\rCTD|c", with "\r" only between parts.
+            return string.Join(SEGMENT_SEPARATOR, segmentValues.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the segments of this group that render to any text, PRD ahead of CTD.
+        /// </summary>
+        private void AddSegmentValues(List<string> segmentValues, HL7ParserOptions options) {
             if (this.PRD != null) {
                 string val = this.PRD.GetER7(options);
                 if (!string.IsNullOrEmpty(val)) { segmentValues.Add(val); }
@@ -112,11 +156,27 @@
                     if (!string.IsNullOrEmpty(val)) { segmentValues.Add(val); }
                 }
             }
-            // Gives an empty string when nothing is set. Otherwise it gives something like
-            // "PRD|a\rCTD|b\rCTD|c", with "\r" only between parts.
-            return string.Join("\r", segmentValues.ToArray());
         }
         
+        /// <summary>
+        /// Writes the groups in the order given, as text that ParseProviders can read. A group
+        /// that renders to nothing is left out.
+        /// </summary>
+        /// <exception cref="ArgumentException">A group has CTD segments but no PRD.</exception>
+        public static string WriteProviders(IEnumerable<PROVIDER_REF_I12> providers, HL7ParserOptions options) {
+            if (providers == null) { throw new ArgumentNullException("providers"); }
+            List<string> segmentValues = new List<string>();
+            foreach (PROVIDER_REF_I12 provider in providers) {
+                int start = segmentValues.Count;
+                provider.AddSegmentValues(segmentValues, options);
+                // Without its own PRD, the CTD segments would be read as part of the group before.
+                if (segmentValues.Count > start && !segmentValues[start].StartsWith("PRD", StringComparison.OrdinalIgnoreCase)) {
+                    throw new ArgumentException("A provider with CTD segments needs a PRD segment.", "providers");
+                }
+            }
+            return string.Join(SEGMENT_SEPARATOR, segmentValues.ToArray());
+        }
+
         public override string HL7ENTITY_TYPE_NAME {
         	get { return "PROVIDER"; }
         }
